In the two fill-in question types, the picture one and the listening one, the title hides only the first place where the target character occurs in the term. For a term that repeats the character, such as 爸爸, the second one stays in plain sight beside the pinyin, so the card shows the child the answer. Every occurrence should be replaced by the pinyin for its own position, in the same styling as now. Both question types should follow one shared preparation of title and clips so they cannot drift apart. Terms containing the character once must look exactly as they do today.

Both fill-in loaders build their title in the same way. They look up the pinyin of the current term, find the target character with IndexOf, remove one character at that index and insert the pinyin wrapped in parentheses and colour tags. IndexOf reports only the first match, and Remove takes exactly one character, so the rest of the term goes to the title as it stands.

That is fine as long as the character occurs once. With the word 山 and the term 火山, termIndex is 1, the character at index 1 is removed, and the title becomes 火( <color=#F8AB59><font=0>shān</font></color> ). The child sees a gap with a reading in it and has to supply the character, which is the whole point of the exercise.

With the word 爸 and the term 爸爸, whose pinyin entries I take as bà and ba, termIndex is 0. The present lines produce ( <color=#F8AB59><font=0>bà</font></color> )爸. The second 爸 is printed right after the gap, so the question answers itself. Reduplicated words are common in beginner Chinese vocabulary, so this is probably not a rare shape for a term in such a lesson, although whether the current table holds any still has to be checked.

The rule I want is simple: walk the term from left to right, copy whatever lies between matches, and put a blank in place of each match. For 爸爸 the new code gives ( <color=#F8AB59><font=0>bà</font></color> ) followed directly by ( <color=#F8AB59><font=0>ba</font></color> ). For 火山 it copies 火, adds one blank, finds no further match and appends an empty tail, which is exactly today's string.

Each blank has to use the pinyin at its own index, not the first one repeated. The existing comment says the pinyin list is indexed by the character's position in the term, and reduplicated words often carry a neutral tone on the second syllable. Reusing the first reading would print bà twice and teach a wrong pronunciation. So the lookup termsPinyin[index] belongs inside the loop.

I considered calling Replace on the term with a single blank string, which would be shorter. It would fill every gap with the same reading, which is the tone mistake I just described. Running the existing Remove and Insert steps repeatedly is also awkward, because the inserted tags shift every later position away from its index in the pinyin list. Reading from the untouched term and building a separate result keeps the indexes honest.

The title code exists twice, once in PictureFillinWord and once in ShowCombineQuest, and so does the pair of clip loads. Correcting the rule in both copies would work today and leave the same trap for the next change. I therefore move the title into BuildTermTitle and the clips into LoadTermClips, and let both loaders call them. The opening and closing markup becomes two constants, so the styling has one definition as well.

LoadTermClips keeps the present sequence. It waits for the term audio and stores it in _audioClip, stops if that load was cancelled or the widget is disposed, then waits for the combined-term audio and stores it in _clickAudioClip with the same two checks. It returns a bool because an early return inside a helper cannot stop its caller. Each loader leaves at once on false, so neither reaches the title or the activation.

I leave the two clips loading one after the other. Starting them together might shorten the wait, but it would change what is requested when the first load is cancelled or the widget goes away in between, and nothing in this problem calls for that. The assignments also stay ahead of the cancellation checks, as they are now, so the fields end up with the same values on those paths.

The moment at which the title is built needs a little care. The listening loader looks up the pinyin before its first await, and I keep the lookup there by building the whole string up front and writing it to Titletext_TextMeshProUGUI only after both clips have arrived. The picture loader does its lookup after the clips, and I keep that too by calling BuildTermTitle at that point.

A term that does not contain the word at all is a data error. Today IndexOf gives -1 and the pinyin access fails on that index. I use a do loop that reads termsPinyin[index] before anything else, so it still fails there instead of quietly showing a term with no gap in it. The one difference is in the listening loader, where the failure now comes before the clip loads rather than after them. In both versions it comes before that loader's SetActive call.

The end of the term is the other boundary. When the last character matches, as in 火山, copied becomes 2, which equals the length of the term. Searching from that position is allowed and returns -1, and Substring(2) is an empty string, so no special case is needed. Since copied always moves past the match just handled, the loop cannot find the same place twice.

Outside the class nothing has to move. The old-word review mediator creates the widget with AddWidget and a transform, and the constructor keeps its signature. The new methods and constants are private. What does deserve a look in the running lesson is width: two blanks take more room than one blank and one character, so a longer repeated term may need a check against the title area.

A test should pin the title string for a few shapes of term. 火山 with 山 must give the single blank exactly as before, 爸爸 with 爸 must give two blanks with bà and then ba, and 好好学习 with 好 must give two blanks followed by 学习 untouched. Running each through both question types would show that they agree. A case where the second clip load is cancelled should confirm that the title is not written and the loader does not activate the card.

@@ -19,6 +19,10 @@
 {
     public class CommonQuestionWordWidget : CommonQuestionBaseWidget
     {
+        // Rich text put around the pinyin that stands in for a hidden character in a term title.
+        private const string BlankPrefix = "( <color=#F8AB59><font=0>";
+        private const string BlankSuffix = "</font></color> )";
+
         protected CommonQuestionWordWidget(Transform trans) : base(trans)
         {
         }
@@ -103,8 +107,8 @@
 
         /// <summary>
         /// Picks one of the first two terms at random, or index 0 when there are fewer than two. It
-        /// shows that term's picture and writes the term with the target character replaced by its
-        /// pinyin in parentheses.
+        /// shows that term's picture and writes the term with every occurrence of the target
+        /// character replaced by its pinyin in parentheses.
         /// </summary>
         private async UniTaskVoid PictureFillinWord()
         {
@@ -119,35 +123,9 @@
 
             this.Titleimage.GetComponent<Image>().sprite = sprite;
 
-            // Two clips load in turn: the term audio becomes the title voice and the combined-term
-            // audio becomes the click clip.
-            var (clipTaskIsCanceled, clip) = await _resourceUtilityProxy.LoadWordTermAudio(this._currentCharacterData.WORD, this._currentTerm).SuppressCancellationThrow();
-
-            _audioClip = clip;
-            if (clipTaskIsCanceled) return;
-
-            if (this.IsDisposed) return;
-
-            var (clipTaskIsCanceled1, clip1) = await _resourceUtilityProxy.LoadWordCombineTermAudio(this._currentCharacterData.WORD, this._currentTerm).SuppressCancellationThrow();
-
-            _clickAudioClip = clip1;
-            if (clipTaskIsCanceled1) return;
-
-            if (this.IsDisposed) return;
-
-            var termsPinyin = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(this._currentCharacterData.WORD, this._currentTerm);
-            // The pinyin list is indexed by the character's position in the term. For example,
-            // word 山 in term 火山 gives index 1, so termsPinyin[1] is used.
-            var termIndex = this._currentTerm.IndexOf(this._currentCharacterData.WORD);
-
-            // Continuing the example with pinyin shān, removing the single character at index 1
-            // and inserting this string yields 火( <color=#F8AB59><font=0>shān</font></color> ) as
-            // TextMeshPro rich text.
-            string replaceStr = "( <color=#F8AB59><font=0>" + termsPinyin[termIndex] + "</font></color> )";
-            string replacedStr = _currentTerm;
-            replacedStr = replacedStr.Remove(termIndex, 1);
-            replacedStr = replacedStr.Insert(termIndex, replaceStr);
-            Titletext_TextMeshProUGUI.text = replacedStr;
+            if (!await LoadTermClips()) return;
+
+            Titletext_TextMeshProUGUI.text = BuildTermTitle();
 
             WaitPlayTitleVoice().Forget();
 
@@ -156,7 +134,7 @@
 
         /// <summary>
         /// Builds the same title text and clips as PictureFillinWord but shows no picture. The
-        /// pinyin lookup runs before any await, and the text is written only once both clips have
+        /// title is built before any await, and the text is written only once both clips have
         /// arrived.
         /// </summary>
         private async UniTaskVoid ShowCombineQuest()
@@ -166,27 +144,11 @@
             // more terms. With fewer, Range(0, 0) returns 0.
             _currentTerm = terms[UnityEngine.Random.Range(0, terms.Length >= 2 ? 2 : 0)];
 
-            var termsPinyin = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(this._currentCharacterData.WORD, this._currentTerm);
-            var termIndex = this._currentTerm.IndexOf(this._currentCharacterData.WORD);
-
-            var (clipTaskIsCanceled, clip) = await _resourceUtilityProxy.LoadWordTermAudio(this._currentCharacterData.WORD, this._currentTerm).SuppressCancellationThrow();
-
-            _audioClip = clip;
-            if (clipTaskIsCanceled) return;
-
-            if (this.IsDisposed) return;
-
-            var (clipTaskIsCanceled1, clip1) = await _resourceUtilityProxy.LoadWordCombineTermAudio(this._currentCharacterData.WORD, this._currentTerm).SuppressCancellationThrow();
-
-            _clickAudioClip = clip1;
-            if (clipTaskIsCanceled1) return;
-            if (this.IsDisposed) return;
-
-            string replaceStr = "( <color=#F8AB59><font=0>" + termsPinyin[termIndex] + "</font></color> )";
-            string replacedStr = _currentTerm;
-            replacedStr = replacedStr.Remove(termIndex, 1);
-            replacedStr = replacedStr.Insert(termIndex, replaceStr);
-            Titletext_TextMeshProUGUI.text = replacedStr;
+            string titleStr = BuildTermTitle();
+
+            if (!await LoadTermClips()) return;
+
+            Titletext_TextMeshProUGUI.text = titleStr;
             this.gameObject.SetActive(true);
 
 
@@ -220,5 +182,52 @@
             }
             return sprite;
         }
+
+        /// <summary>
+        /// Loads the current term's two clips in turn: the term audio becomes the title voice and
+        /// the combined-term audio becomes the click clip. Returns false if a load is cancelled or
+        /// the widget was disposed meanwhile, in which case the caller must stop.
+        /// </summary>
+        private async UniTask<bool> LoadTermClips()
+        {
+            var (clipTaskIsCanceled, clip) = await _resourceUtilityProxy.LoadWordTermAudio(this._currentCharacterData.WORD, this._currentTerm).SuppressCancellationThrow();
+
+            _audioClip = clip;
+            if (clipTaskIsCanceled) return false;
+            if (this.IsDisposed) return false;
+
+            var (clipTaskIsCanceled1, clip1) = await _resourceUtilityProxy.LoadWordCombineTermAudio(this._currentCharacterData.WORD, this._currentTerm).SuppressCancellationThrow();
+
+            _clickAudioClip = clip1;
+            if (clipTaskIsCanceled1) return false;
+            return !this.IsDisposed;
+        }
+
+        /// <summary>
+        /// Returns the current term as TextMeshPro rich text, with every occurrence of the target
+        /// character replaced by the pinyin for its own position. For example, word 山 in term 火山
+        /// yields 火( <color=#F8AB59><font=0>shān</font></color> ).
+        /// </summary>
+        private string BuildTermTitle()
+        {
+            var word = this._currentCharacterData.WORD;
+            var termsPinyin = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(word, this._currentTerm);
+
+            string titleStr = "";
+            var copied = 0;
+            var index = this._currentTerm.IndexOf(word);
+            do
+            {
+                // The pinyin list is indexed by the character's position in the term, so a repeated
+                // character gets its own reading each time, such as bà and ba in 爸爸.
+                string blankStr = BlankPrefix + termsPinyin[index] + BlankSuffix;
+                titleStr += this._currentTerm.Substring(copied, index - copied) + blankStr;
+                copied = index + 1;
+                index = this._currentTerm.IndexOf(word, copied);
+            }
+            while (index >= 0);
+
+            return titleStr + this._currentTerm.Substring(copied);
+        }
     }
 }
